Achievements and leaderboard scores earned while the player is signed out of Google Play Games are silently lost, and so is any report the service rejects while the player is signed in. A stage milestone is probably passed only once, so the player may never get credit for it.

Reports should survive until they can be delivered, for as long as the game keeps running. They should go out once the player signs in by any route, or with the next report. For each leaderboard only the highest outstanding score matters. Signing out must not pass one account's undelivered results to the next.

ReportArchivement and ReportScore both begin by returning when Social.localUser.authenticated is false. Nothing is recorded at that point and nothing is told to the caller, so a report made while signed out simply vanishes. Signing in a minute later does not bring it back, because none of the sign-in callbacks knows that anything was missed.

There is a second leak in the signed-in path. ReportProgress is given null as its callback and Social.ReportScore is given an empty one, so a failed delivery looks exactly like a successful one. A player who is signed in but briefly without a connection probably loses the report just as surely as one who is signed out.

This matters because of how the reports are made. The user data code calls ReportArchivement with STAGE_CLEAR_50 in a case for the value 50, so the call is probably made only when that stage is cleared. If that one call is dropped, there may be no second one. A score is a little more forgiving, since a later clear sends a higher number, but a player who stops there keeps a stale rank.

One alternative is to have callers check for sign-in and repeat their own reports. That spreads knowledge of the platform into game code and still leaves failures invisible, because both report methods return void. This class already owns the sign-in callbacks and the translation to IDs, so it is the natural place to remember what has not been delivered. Callers keep the same signatures and need not know about any of it.

I therefore make both report methods do the same two things: hold the report, then try to send everything held. The sending step is the one that checks authentication. Signed in with nothing outstanding, a report goes out immediately, as it does today. Signed out, it stays held. A failed delivery puts itself back, so the next report or the next sign-in retries it without any timer or polling.

Take STAGE_CLEAR_50 reported while signed out. Under the present lines the method returns and the achievement is gone. Under the new lines its ID goes into pendingArchivements, and SendPendingReports returns because nobody is signed in. When a sign-in later succeeds, the callback calls SendPendingReports again and the ID is sent with progress 100. Reporting the same achievement twice while signed out still leaves one entry, because HoldArchivement checks for the ID first.

Now take scores of 49, 50 and then 48 for the stage leaderboard, all while signed out. Today all three are dropped. With the change 49 is held, 50 replaces it, and 48 is ignored because the held value is already at least as large. One score of 50 goes out at sign-in. Keeping the maximum assumes that higher is better, which fits a leaderboard about stage progress; a board that ranks low values first would need a different rule. I key both collections by ID string, since that is what the platform calls take and two enum names for one board cannot then produce two entries.

The same maximum rule applies while signed in when an earlier score has failed. If 70 is outstanding and 60 is then reported, the player sends 70 rather than 60. That is the better outcome for the rank, and it is the one case where a signed-in report does not send its own number. A related case is an old 50 that fails after a newer 51 has gone through: the 50 is held and sent again later, which should do no harm on a board that keeps the best result.

Sign-in can begin in three places: DoLogin, and the on-demand sign-ins in ShowArchivement and ShowLeaderBoard. All three callbacks have to send what is held, otherwise a player who signs in through the leaderboard button would still be missing the score. In the two Show methods I send before the scene check, so delivery does not depend on which scene is loading and starts before the screen opens. Whether the screen already reflects an unlock sent an instant earlier is up to the service. The rule that decides when the screen opens stays as it is.

In DoLogin I keep finishLogin = true as the first statement, with the sending after it. Other code probably waits on that flag, and nothing in the delivery step should be able to hold it back. The branch for a player who is already authenticated sends as well, since failed reports may be waiting there. The callbacks need no test of success, because SendPendingReports looks at Social.localUser.authenticated itself and does nothing after a failed attempt.

Logging out needs care. A report that failed under one account must not be credited to whoever signs in next, so DoLogout clears both collections before SignOut. That alone leaves a gap: a report still in flight could fail after the logout and put itself back. I count logouts, and each send remembers the count at its start, so a late failure from before the logout is discarded. Comparing player ids would also work there, but it would throw away a report when the session merely drops, which is exactly a case worth keeping. Results earned after a logout, while nobody is signed in, go to the next account that signs in, which seems the fair reading.

Two details of the sending loop are deliberate. The collections are copied and emptied before anything is sent, because a failure callback may run synchronously and modify them in the middle of an iteration. Such a failure only holds the report and never triggers another send, so there is no endless retry. Each send also lives in its own method, so the callback captures a parameter and not a foreach variable, which older C# compilers share between iterations.

I leave saving to disk out. Held reports live in memory and are lost when the game closes, and the comment on the fields says so. Persisting them would mean a new stored format and a question of which account stored entries belong to, and that deserves its own decision. The memory cost is negligible, with at most one entry per achievement ID and one per leaderboard ID.

Tests should run against a fake social platform whose authentication and callbacks can be controlled. They should pin down that a signed-out achievement is sent exactly once after sign-in by each of the three routes, that 49, 50 and 48 produce a single 50, and that a failed report goes out again with the next one. They should also cover a callback that fails synchronously, and a failure arriving after DoLogout, which must leave nothing for the next account. On a device, it still has to be checked that the plugin reports success for an achievement that is already unlocked; if it did not, that ID would be retried with every report, which is wasteful but harmless.

@@ -3,9 +3,11 @@
  * and their built-in screens. Init activates the platform and then starts sign-in. The other
  * methods check Social.localUser.authenticated before reading the player's id or name, reporting
  * progress, or opening a platform UI. Achievement and leaderboard enums are turned into ID strings
- * by private switch methods before they are reported. finishLogin only marks that a sign-in
- * attempt has returned.
+ * by private switch methods before they are reported. Reports made while signed out, and reports
+ * that fail, are held in memory and sent again after the next sign-in or with the next report.
+ * finishLogin only marks that a sign-in attempt has returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using Server20;
@@ -30,6 +32,14 @@
 public class GPGSManager : Singleton<GPGSManager> {
 	public bool finishLogin = false;
 	
+	// Reports that have not been delivered yet, by ID: the achievements to unlock and the highest
+	// score for each leaderboard. They are lost when the game is closed.
+	private List<string> pendingArchivements = new List<string>();
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	
+	// Lets a report that fails late notice that its player has logged out in the meantime.
+	private int logoutCount = 0;
+	
 	public void Init() {
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		DoLogin();
@@ -41,9 +51,11 @@
 			// ended, not that the user is signed in.
 			Social.localUser.Authenticate((bool success) => { 
 				finishLogin = true;
+				SendPendingReports();
 			});
 		} else {
 			finishLogin = true;
+			SendPendingReports();
 		}
 	}
 	
@@ -58,6 +70,10 @@
 	
 	public void DoLogout() {
 		if (Social.localUser.authenticated) {
+			// What is still held belongs to this account and must not be credited to the next one.
+			logoutCount++;
+			pendingArchivements.Clear();
+			pendingScores.Clear();
 			((PlayGamesPlatform)Social.Active).SignOut();
 		}
 	}
@@ -94,11 +110,26 @@
 	}
 	
 	public void ReportArchivement(eArchivementType archivementType) {		
-		if (Social.localUser.authenticated == false) return;
-		
-		// Progress of 100 unlocks the achievement outright; an enum value the switch does not list
-		// would be reported with an empty ID.
-		GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(GetArchivementID(archivementType), 100f, null);
+		// An enum value the switch does not list would be reported with an empty ID.
+		HoldArchivement(GetArchivementID(archivementType));
+		SendPendingReports();
+	}
+	
+	private void HoldArchivement(string archivementID) {
+		if (pendingArchivements.Contains(archivementID)) return;
+		
+		pendingArchivements.Add(archivementID);
+	}
+	
+	private void SendArchivement(string archivementID) {
+		int logoutCountAtSend = logoutCount;
+		
+		// Progress of 100 unlocks the achievement outright.
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(archivementID, 100f, (bool success) => {
+			if (success == false && logoutCountAtSend == logoutCount) {
+				HoldArchivement(archivementID);
+			}
+		});
 	}
 	
 	private string GetLeaderBoardID(eLeaderBoardType leaderBoardType) {
@@ -111,14 +142,49 @@
 	}
 	
 	public void ReportScore(eLeaderBoardType leaderBoardType, long score) {
+		HoldScore(GetLeaderBoardID(leaderBoardType), score);
+		SendPendingReports();
+	}
+	
+	private void HoldScore(string leaderBoardID, long score) {
+		long heldScore;
+		if (pendingScores.TryGetValue(leaderBoardID, out heldScore) && heldScore >= score) return;
+		
+		pendingScores[leaderBoardID] = score;
+	}
+	
+	private void SendScore(string leaderBoardID, long score) {
+		int logoutCountAtSend = logoutCount;
+		
+		Social.ReportScore(score, leaderBoardID, (bool success) => {
+			if (success == false && logoutCountAtSend == logoutCount) {
+				HoldScore(leaderBoardID, score);
+			}
+		});
+	}
+	
+	private void SendPendingReports() {
 		if (Social.localUser.authenticated == false) return;
 		
-		Social.ReportScore(score, GetLeaderBoardID(leaderBoardType), (bool success) => { });
+		// Empty the collections before sending: a report that fails puts itself back, possibly
+		// while the loops below are still running.
+		string[] archivementIDs = pendingArchivements.ToArray();
+		Dictionary<string, long> scores = new Dictionary<string, long>(pendingScores);
+		pendingArchivements.Clear();
+		pendingScores.Clear();
+		
+		foreach (string archivementID in archivementIDs) {
+			SendArchivement(archivementID);
+		}
+		foreach (KeyValuePair<string, long> score in scores) {
+			SendScore(score.Key, score.Value);
+		}
 	}
 	
 	public void ShowArchivement() {
 		if (Social.localUser.authenticated == false) {
 			Social.localUser.Authenticate((bool success) => { 
+				SendPendingReports();
 				// After an on-demand sign-in, the UI opens only if the scene being loaded is the
 				// game scene; the success flag is not checked.
 				if (LoadSceneManager.Instance.sceneToLoad == eSCENE.Game) {
@@ -133,6 +199,7 @@
 	public void ShowLeaderBoard() {
 		if (Social.localUser.authenticated == false) {
 			Social.localUser.Authenticate((bool success) => {
+				SendPendingReports();
 				if (LoadSceneManager.Instance.sceneToLoad == eSCENE.Game) {
 					Social.ShowLeaderboardUI();
 				}
